Each test, and each relaunch inside a test, is meant to start from the state the game has on a new app launch. Today that only holds for static fields that can be assigned. Whatever a test puts into or takes out of a readonly static array, list, dictionary or set is still there for the next test, and so are changes to a set in an ordinary static field. Results can then depend on test order. Every launch should find those collections holding the items they had before any test ran, with the existing tests left untouched.

The fixture promises a launch from clean statics, but its snapshot is narrower than the promise. The static constructor walks every static field of the game assembly's non-generic types and keeps one only if it is neither a literal nor `IsInitOnly`. `Relaunch` then writes a copy of each kept value back. A readonly field is never recorded, so nothing ever restores it. Readonly only fixes the reference, though: the list or dictionary behind it can be changed as freely as any other.

Take a `static readonly List<int>` that starts as 1, 2, and a test that adds 3. With the present condition the field is skipped, the next `Relaunch` does not touch it, and the next test begins with 1, 2, 3. With the new code the items 1, 2 are remembered when the fixture is first used, and each launch clears the list and adds them again, so the next test begins with 1, 2.

There is a second, quieter gap in `Copy`. Arrays aside, it copies a collection only when the value is a `System.Collections.ICollection` of a generic type. `HashSet<T>` implements the generic `ICollection<T>` but not that older interface, so it falls through to `return value`. For a writable set that starts empty, the stored initial value is therefore the very object the test changes. If a test adds "a", `SetValue` hands the same set back with "a" still inside. This is the same fault in another guise, and I want one mechanism to settle both.

The obvious move is to drop the `IsInitOnly` test and assign copies to readonly fields too. That does not work: current runtimes refuse to set a static readonly field by reflection once its type is initialised, and even where it succeeds, already compiled code may keep using the old reference. The object has to stay and its items have to be put back. So I keep a list of actions, one per such object, each holding the items seen at the start, and `Relaunch` runs them after the writable fields have been reset.

For the writable set I could instead widen the condition in `Copy`. Building a new set from the old one would lose a custom comparer, however, and a set that ignored case would silently start to distinguish it. Refilling the original object keeps its comparer. The rule becomes simple: if `Copy` returns the same reference, or the field is readonly, the object is refilled. Values that `Copy` does duplicate keep the path they have now.

Arrays get a clone and an `Array.Copy` back over the full length, which also handles more than one dimension. Other collections go through `ICollection<T>`, which covers lists, dictionaries as key and value pairs, and sets. Its element type is known only at run time, so a small generic method is bound by reflection. A collection that reports `IsReadOnly` yields no action, since calling `Clear` on it would throw. Null, strings and plain numbers have no such interface and yield none either. `Queue<T>` and `Stack<T>` do not implement `ICollection<T>`, so readonly ones remain as they are today; the goal is arrays, lists, dictionaries and sets.

Reading a static field runs its type's initialiser, and the fixture would now do that for types it previously left alone. I limit this to readonly fields whose declared type is enumerable, which leaves out things like numbers and plain object references. What still has to be checked is whether any game type fills another type's readonly collection from its own initialiser. If that ran after the snapshot, the next launch would remove those entries for good. I consider this unlikely, but it is the one way this could disturb a passing test.

The restoration is as shallow as the existing copying: a list held inside a readonly dictionary comes back as the same inner list, with any changes made to it. Going deeper would mean deciding which nested objects belong to the collection, and that is a separate question. The tests that call `Relaunch()` halfway through get the same treatment as those starting fresh, which is what a relaunch on the same save folder should mean. No signature they rely on changes.

A test should pin down a readonly list and a readonly dictionary that are changed, followed by `Relaunch()`, with the starting items back in the same object. It should also cover a writable set with a case-insensitive comparer, checking both its items and that the comparer survives, and a readonly array with one element overwritten.

@@ -27,6 +27,8 @@
         Engine.Reset();
         foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
             initial.Key.SetValue(null, Copy(initial.Value));
+        foreach (Action refill in refills)
+            refill();
         Relaunch<SaveDataManager>();
         Relaunch<ColorManager>();
     }
@@ -34,13 +36,30 @@
     // A fresh start, as a new app launch: the game's static fields go back to the values they had before any test ran.
     static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
 
+    // The collections that stay the same object over a launch, as those in readonly fields: each action puts the initial items back.
+    static readonly List<Action> refills = new List<Action>();
+
     static GameTest()
     {
         foreach (Type type in typeof(GameManager).Assembly.GetTypes())
             if (!type.ContainsGenericParameters)
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                        initialStatics[f] = Copy(f.GetValue(null));
+                    if (!f.IsLiteral && (!f.IsInitOnly || typeof(System.Collections.IEnumerable).IsAssignableFrom(f.FieldType)))
+                        Remember(f);
+    }
+
+    // Keeps a field's initial value, or the initial items where the field goes on holding the same object.
+    static void Remember(FieldInfo f)
+    {
+        object value = f.GetValue(null);
+        if (!f.IsInitOnly)
+            initialStatics[f] = Copy(value);
+        if (f.IsInitOnly || ReferenceEquals(initialStatics[f], value))
+        {
+            Action refill = Refill(value);
+            if (refill != null)
+                refills.Add(refill);
+        }
     }
 
     // A copy of an array, list or dictionary, so a test's changes don't reach the initial value.
@@ -50,7 +69,36 @@
             return array.Clone();
         if (value is System.Collections.ICollection && value.GetType().IsGenericType)
             return Activator.CreateInstance(value.GetType(), value);
-        return value;
+        return value; // a set too: it is refilled instead, which keeps its comparer
+    }
+
+    // An action that puts the present items back into the same array or collection; null if there is nothing to refill.
+    static Action Refill(object value)
+    {
+        if (value is Array array)
+        {
+            Array initial = (Array)array.Clone();
+            return () => Array.Copy(initial, array, array.Length);
+        }
+        Type collection = value == null ? null : Array.Find(value.GetType().GetInterfaces(),
+            i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null)
+            return null;
+        MethodInfo refill = typeof(GameTest).GetMethod(nameof(RefillCollection), BindingFlags.Static | BindingFlags.NonPublic);
+        return (Action)refill.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    static Action RefillCollection<T>(ICollection<T> collection)
+    {
+        if (collection.IsReadOnly)
+            return null;
+        List<T> initial = new List<T>(collection);
+        return () =>
+        {
+            collection.Clear();
+            foreach (T item in initial)
+                collection.Add(item);
+        };
     }
 
     // A fresh start, as a new app launch: ResourcesSingleton stops loading for good once an instance was destroyed.
